The metadata kept with an order records when things happened in several unrelated places: check-in and check-out, fire, refire and done, the online order stages, the kitchen stages and the moment a driver is found. Some unset dates are null and others hold the minimum date, so every screen wanting a history must know each convention and sort by hand. An order's metadata should give one chronological, local-time history of the steps actually reached, with driver names, plus the latest step and the time between two steps. Forecasts and deadlines stay out, and saved data must not change.

The metadata holds a fair number of timestamps, but each group stands alone. RefireDate, FireDate and DoneDate sit beside CheckInDate and CheckOutDate on MetaFieldsModel. The online stages live in OnlineOrderState, the kitchen stages in CloudKitchenState, and FoundDate belongs to the delivery data, which can nest through Fulfillments. Nothing puts these together, so the question of what happened to an order, and in what sequence, has no single answer in the model.

The groups also disagree on what unset means. The comment above RefireDate says it plainly: those three dates are non-nullable and hold DateTime.MinValue when nobody has set them, while the check-in dates and all the stage times are nullable. A caller that copies everything into one list and sorts it gets a refire in year one at the top. A caller that only checks for null does not catch that.

Callers already feel the shape of this. The order timeline view model reads OnlineOrderState.CompletedTime.Value directly and tests InTransitTime against null separately, and the kitchen display stamps DoneDate with DateTime.Now. Each of them has to know which field follows which rule. Reading Value from a nullable date that is null throws, so the rule matters for more than tidiness.

I want the model to own that knowledge. MetaFieldsModel gets GetMilestones, which returns a list of OrderMilestone entries, each with a type, a time and, for a found driver, a name. On top of it sit GetLatestMilestone and GetTimeBetween, because the last step reached and the minutes between two steps are what a history is mostly read for. Both are built on the same list, so they cannot disagree with it.

One alternative is to make the three non-nullable dates nullable so that only one convention remains. That would break code such as the print view model, which assigns FireDate to a row's date, and it would probably alter what is saved for orders already stored. Keeping the fields as they are and translating both conventions in one helper, AddIfReached, costs a single condition and touches no caller.

Another alternative is to expose the history as a read-only property, as cyleTecTotalShippingFee does for the fee. I prefer methods here. This object is metadata stored with the order, and a serializer probably walks its public properties, so a new property could end up in the saved text and in whatever a server receives. Methods stay out of that, and they also signal that a fresh list is built on each call.

The nested types each report their own times through an internal CollectMilestones. OnlineOrderState adds its five stages and passes the list on to DeliveryData, CloudKitchenState adds its four, and the delivery data adds FoundDate before going through Fulfillments. The alternative is one long method in MetaFieldsModel reaching into every nested object, but then a stage added later to OnlineOrderState would be easy to forget, since the list of stages would live far from the fields.

The delivery tree needs some care. The comment on Fulfillments already warns that the list can be null at any level, so the walk checks for that and also skips a null entry. Every node that has a FoundDate yields its own DriverFound entry carrying its Name. If some provider fills the outer node and its first fulfillment with the same driver, that driver appears twice; whether this happens still has to be checked where the data is filled, and I do not want to guess at merging rules here.

Time zones are the subtle part. CheckInDate and DoneDate are stamped by callers with DateTime.Now, so they are local, whereas the online times may well arrive from a service as UTC. Comparing or subtracting DateTime values looks only at the ticks and ignores Kind, so a mixed list can sort wrongly by hours. AddIfReached therefore converts a value marked Utc to local time and leaves Local and Unspecified values alone. The stored fields themselves are not touched.

Take a dine-in order with CheckInDate at 18:00, FireDate at 18:05, CheckOutDate at 19:10 on the same day, and RefireDate and DoneDate never set. Today a plain sort of those five values puts two dates in year one ahead of the check-in. With GetMilestones the result is CheckIn, Fire, CheckOut, the latest milestone is CheckOut, and GetTimeBetween from CheckIn to CheckOut gives one hour and ten minutes. Asking for the time from Fire to Done gives null, because the order never recorded a done time.

Take an online order with ProcessTime 12:00, ReadyTime 12:20, InTransitTime 12:25, no CompletedTime, and one fulfillment whose FoundDate is 12:15, all local. Today the fulfillment time has to be dug out of the tree, and reading CompletedTime.Value throws InvalidOperationException. Under the new lines the list is OnlineProcess, DriverFound with the name, OnlineReady, OnlineInTransit, and the latest entry is OnlineInTransit.

Equal times need a defined order, since several stages can be stamped in the same instant. I sort by time and then by type, and declare the enum in the usual flow of an order so that, for instance, KitchenReady comes before OnlineReady on a tie. GetTimeBetween takes the first entry of each type, which only matters when several drivers are found. If the second step happened earlier than the first, the result is negative; I document that rather than hide it, because a refire after the done time is a legitimate sequence.

ExpectedArrivalMinDate, ExpectedArrivalMaxDate and PaymentExpiredDate are left out on purpose. They describe what should happen or when something lapses, not something that took place, and including them would make the latest milestone point at the future. A comment on the arrival dates says so, and the comments on the non-nullable dates and on both state classes mention how their times feed the history. The description at the top also needs widening, since it lists where the logic sits.

Tests should pin down the points most likely to slip. A new MetaFieldsModel gives an empty list, a null latest milestone and a null duration. Unset minimum dates never appear, and neither do the arrival and payment dates. A UTC time sorts correctly against a local one and comes out as local. A nested fulfillment under a parent without a FoundDate is still found, null lists and null entries are tolerated, and two stages with the same time come out in enum order.

@@ -4,8 +4,9 @@
  * nested shapes it points to, such as partner loyalty entries, online and cloud kitchen states,
  * pickup data, price book details and the channel's order breakdown. Almost every member is a
  * plain property; the logic sits in the constructor defaults, the total shipping fee, the currency
- * rate selector and UpdateOccupyingTable, which rebuilds the occupied table list from TableId and
- * AdditionalTableId.
+ * rate selector, UpdateOccupyingTable, which rebuilds the occupied table list from TableId and
+ * AdditionalTableId, and GetMilestones, which gathers the dates recorded on the order, its online
+ * state, its kitchen state and its deliveries into one chronological history.
  */
 using Intersoft.AppFramework.Models;
 using cyleTec.DomainModels.Services;
@@ -41,6 +42,69 @@
         public string MemberName { get; set; }
         public decimal Point { get; set; }
         public object Data { get; set; }
+    }
+
+    /// <summary>
+    /// The steps that can appear in the history of an order. The members are declared in the usual
+    /// flow of an order, and that order decides which of two steps with the same time comes first.
+    /// </summary>
+    public enum OrderMilestoneType
+    {
+        CheckIn,
+        OnlineProcess,
+        KitchenCheckIn,
+        Fire,
+        Refire,
+        KitchenPrepare,
+        Done,
+        KitchenReady,
+        KitchenCompleted,
+        OnlineReady,
+        DriverFound,
+        OnlineInTransit,
+        OnlineCompleted,
+        OnlineReject,
+        CheckOut
+    }
+
+    /// <summary>
+    /// One step an order has reached, as returned by MetaFieldsModel.GetMilestones. It is computed
+    /// from the stored dates and is not stored itself.
+    /// </summary>
+    public class OrderMilestone
+    {
+        public OrderMilestone(OrderMilestoneType type, DateTime time, string driverName)
+        {
+            Type = type;
+            Time = time;
+            DriverName = driverName;
+        }
+
+        public OrderMilestoneType Type { get; private set; }
+
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Filled only for DriverFound, and null there too when the delivery data has no name.
+        /// </summary>
+        public string DriverName { get; private set; }
+
+        /// <summary>
+        /// Adds a milestone unless the time is unset, which is either null or DateTime.MinValue
+        /// depending on the field it comes from. A UTC time is converted to local time so that it
+        /// can be compared with the others; an unspecified one is taken as local.
+        /// </summary>
+        internal static void AddIfReached(List<OrderMilestone> milestones, OrderMilestoneType type, DateTime? time, string driverName = null)
+        {
+            if (time == null || time.Value == DateTime.MinValue)
+            {
+                return;
+            }
+
+            var localTime = time.Value.Kind == DateTimeKind.Utc ? time.Value.ToLocalTime() : time.Value;
+
+            milestones.Add(new OrderMilestone(type, localTime, driverName));
+        }
     }
 
     public class MetaFieldsModel : ModelBase
@@ -135,7 +199,8 @@
 
         /// <summary>
         /// These three dates are non-nullable, so an unset one holds DateTime.MinValue rather than
-        /// null, unlike the nullable arrival, payment and check-in dates below.
+        /// null, unlike the nullable arrival, payment and check-in dates below. GetMilestones
+        /// treats both forms as a step that was not reached.
         /// </summary>
         public DateTime RefireDate { get; set; }
         
@@ -181,12 +246,20 @@
 
         public bool UseShippingInsurance { get; set; }
 
+        /// <summary>
+        /// The expected arrival dates and PaymentExpiredDate are forecasts and deadlines, not
+        /// things that happened, so GetMilestones leaves them out.
+        /// </summary>
         public DateTime? ExpectedArrivalMinDate { get; set; }
 
         public DateTime? ExpectedArrivalMaxDate { get; set; }
 
         public DateTime? PaymentExpiredDate { get; set; }
 
+        /// <summary>
+        /// CheckInDate and CheckOutDate appear in GetMilestones as CheckIn and CheckOut; the
+        /// check-in time of the kitchen is a separate step, KitchenCheckIn.
+        /// </summary>
         public DateTime? CheckInDate { get; set; }
 
         public DateTime? CheckOutDate { get; set; }
@@ -286,6 +359,63 @@
         public OrderChannelPropertiesModel ChannelPropertiesModel { get; set; }
         public string Version { get; set; }
         public string UserAgent { get; set; }
+
+        /// <summary>
+        /// Returns every step recorded in this metadata, oldest first and in local time; steps that
+        /// were not reached are absent. Example: check-in at 18:00, fire at 18:05 and check-out at
+        /// 19:10 give [CheckIn, Fire, CheckOut]. The list is built anew on each call and is empty
+        /// for a new order. This is a method and not a property so that it stays out of the stored
+        /// metadata.
+        /// </summary>
+        public List<OrderMilestone> GetMilestones()
+        {
+            var milestones = new List<OrderMilestone>();
+
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.CheckIn, CheckInDate);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.Fire, FireDate);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.Refire, RefireDate);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.Done, DoneDate);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.CheckOut, CheckOutDate);
+
+            if (OnlineOrderState != null)
+            {
+                OnlineOrderState.CollectMilestones(milestones);
+            }
+
+            if (CloudKitchenState != null)
+            {
+                CloudKitchenState.CollectMilestones(milestones);
+            }
+
+            return milestones.OrderBy(o => o.Time).ThenBy(o => o.Type).ToList();
+        }
+
+        /// <summary>
+        /// The most recent step of GetMilestones, or null when no step was reached yet.
+        /// </summary>
+        public OrderMilestone GetLatestMilestone()
+        {
+            return GetMilestones().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Time from one step to another, or null when either was not reached. When a step occurs
+        /// more than once, as DriverFound can, its earliest time counts. The result is negative
+        /// when the end step happened before the start step.
+        /// </summary>
+        public TimeSpan? GetTimeBetween(OrderMilestoneType startType, OrderMilestoneType endType)
+        {
+            var milestones = GetMilestones();
+            var start = milestones.FirstOrDefault(o => o.Type == startType);
+            var end = milestones.FirstOrDefault(o => o.Type == endType);
+
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return end.Time - start.Time;
+        }
     }
 
     /// <summary>
@@ -376,7 +506,8 @@
 
     /// <summary>
     /// Online order state as a string with a nullable timestamp per stage, so a stage left unset
-    /// stays null.
+    /// stays null. The timestamps, not CurrentState, decide which stages show up in
+    /// MetaFieldsModel.GetMilestones.
     /// </summary>
     public class OnlineOrderState
     {
@@ -388,10 +519,29 @@
         public DateTime? InTransitTime { get; set; }
         public DateTime? CompletedTime { get; set; }
         public OnlineOrderDeliveryData DeliveryData { get; set; }
-    }
-
-    /// <summary>
-    /// Like OnlineOrderState but for kitchen stages, again a string state with nullable times.
+
+        /// <summary>
+        /// Adds the online stages reached so far and the drivers found for them, in no particular
+        /// order; the caller sorts.
+        /// </summary>
+        internal void CollectMilestones(List<OrderMilestone> milestones)
+        {
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.OnlineProcess, ProcessTime);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.OnlineReady, ReadyTime);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.OnlineInTransit, InTransitTime);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.OnlineCompleted, CompletedTime);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.OnlineReject, RejectTime);
+
+            if (DeliveryData != null)
+            {
+                DeliveryData.CollectMilestones(milestones);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like OnlineOrderState but for kitchen stages, again a string state with nullable times that
+    /// feed MetaFieldsModel.GetMilestones.
     /// </summary>
     public class CloudKitchenState
     {
@@ -400,6 +550,17 @@
         public DateTime? ReadyTime { get; set; }
         public DateTime? PrepareTime { get; set; }
         public DateTime? CheckInTime { get; set; }
+
+        /// <summary>
+        /// Adds the kitchen stages reached so far, in no particular order; the caller sorts.
+        /// </summary>
+        internal void CollectMilestones(List<OrderMilestone> milestones)
+        {
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.KitchenCheckIn, CheckInTime);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.KitchenPrepare, PrepareTime);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.KitchenReady, ReadyTime);
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.KitchenCompleted, CompletedTime);
+        }
     }
 
     public class GrabFoodData
@@ -421,6 +582,26 @@
         /// it must handle a null list at any level.
         /// </summary>
         public List<OnlineOrderDeliveryData> Fulfillments { get; set; }
+
+        /// <summary>
+        /// Adds one DriverFound milestone for this entry and for each nested fulfillment that has
+        /// a FoundDate. An entry without one does not stop its fulfillments from being visited.
+        /// </summary>
+        internal void CollectMilestones(List<OrderMilestone> milestones)
+        {
+            OrderMilestone.AddIfReached(milestones, OrderMilestoneType.DriverFound, FoundDate, Name);
+
+            if (Fulfillments != null)
+            {
+                foreach (var fulfillment in Fulfillments)
+                {
+                    if (fulfillment != null)
+                    {
+                        fulfillment.CollectMilestones(milestones);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
